Canvas system variables do not reliably hold what the user sets. DYNMODE 0 forgets the input kind it promises to remember, so switching dynamic input back on reads 0. PICKSTYLE drops its hatch bit on reading back. SNAPUNIT, GRIDUNIT and GRIDMAJOR take zero or negative numbers, and a viewport scale of zero goes straight to the window.

Valid values should read back as written, and the DYNMODE kind should survive 0. Values outside the meaningful range should leave the old setting alone and tell the user why; a bad viewport scale should also report failure.

These properties are where SETVAR-style values enter the drawing canvas, and most of them just forward to a field. That is fine for on/off switches, but several carry a number with a meaning, and there the forwarding either loses information or stores something unusable. The common cause is that the setters never ask whether the value makes sense, and the getters rebuild an answer from less state than was written.

DYNMODE is the clearest case, because its own comment contradicts the code. It says that negative or 0 means off, with the kind remembered for switching back on. The setter stores the raw value in dynMode, so 0 overwrites the kind. Starting from 3, writing 0 leaves dynMode at 0 and DynOn false. If DynOn then becomes true by another route, probably a toggle key, the getter returns Math.Abs(0), which is 0, while dynamic input is on. Writing -3 does keep the kind, so only half of the promise holds.

I want 0 to keep reading as 0 while input is off, since that is what a reader gets today, and the kind to come back once DynOn is true. So dynMode keeps the last non-zero value, sign included, and a small flag records that the last write was 0. With 3 followed by 0, the getter gives 0; after DynOn turns true it gives 3. With -2 it gives -2 while off and 2 while on, as now. Simply ignoring 0 in dynMode without the flag would be shorter, but then 0 would read back as -3, which is a surprise to anyone checking the variable they just set.

One consequence of the flag is worth accepting knowingly. If the user writes 0, switches on through DynOn and then off through DynOn again, the variable reads 0 rather than -3, because only the setter touches the flag. Both mean off, and the kind is still there for the next switch. Making it exact would mean hooking DynOn itself, which has to be checked against its other users and is not worth it for a distinction without effect.

PICKSTYLE has the same read-back problem in a milder form. The setter looks only at bit 1 and the getter returns 0 or 1, so 3 reads back as 1 and 2 reads back as 0. A script that saves the variable and restores it later silently loses the second bit. I keep that bit beside GroupPick and combine the two on reading, so 3 gives 3 and 2 gives 2. The bit changes nothing about selection here, and the comment has to say so plainly, otherwise someone will assume that hatch boundaries are being picked along with the hatch.

The grid and snap steps are a matter of range. A SNAPUNIT or GRIDUNIT of 0 or -5 goes straight into the controller, and a step that is not positive has no geometric meaning for rounding a point or spacing lines. GRIDMAJOR accepts 0 as well, while the grid drawing already takes Math.Max(1, Ctl.GridMajor), so the variable can say 0 while the canvas behaves as 1. I require the two steps to be finite and above 0, which also rules out NaN and infinity, and GRIDMAJOR to be at least 1. I set no upper limit, because nothing here justifies a particular one.

For a refused value the choices are clamping, throwing, or keeping the old value with an explanation. Clamping GRIDUNIT -5 needs an invented smallest step, and the user would end up with a grid nobody asked for. Throwing from a property setter would be hard on any code that loads stored settings without expecting it. Keeping the previous value and writing the reason to Message fits the controller, which already uses Message for its user text. One shared helper does the check and the wording, so each setter states only its condition, its name and its range. The nested ViewAids class can reach it through c even though it is private.

SetVpScale belongs with these, since its argument means one paper unit equals n model units, and 0 or a negative n cannot describe that. Today any n goes to VpScaleRequest when a window is attached. I test for the window first, so without one the result stays a plain false and no message appears. With one, 0 now gives false and a message and never reaches the window, whereas 50 is passed on exactly as before. A caller that reads false as "not inside a viewport" may show its own text over mine; that should be checked, but the scale stays untouched either way.

The drafting dialog works with SnapUnit and GridUnit on the controller itself rather than through ViewAids, so whatever it writes is not covered by these checks. I leave that alone: the system variable path is the one with no visible form to correct a typing slip, and narrowing the controller's members would reach well beyond it. The comments on the affected variables need their ranges stated, because that is where the next person will look for them.

Tests should pin the sequences, not only single writes. For DYNMODE: 3, then 0, reads 0, then DynOn true reads 3; writing 7 leaves the previous value and sets Message. For PICKSTYLE: 0 to 3 each read back unchanged, GroupPick follows bit 1, and 4 is refused. For the steps: 10 followed by 0, -5 or NaN still reads 10, and 0.5 is accepted. For GRIDMAJOR: 1 is accepted and 0 is not. For the scale: a stub VpScaleRequest must not be called for 0 and must receive 50 unchanged.

@@ -15,7 +15,13 @@
 
     /// <summary>Cửa sổ đổi tỉ lệ khung nhìn đang mở (1 đơn vị giấy = n đơn vị mô hình); false khi không ở trong khung nhìn.</summary>
     public Func<double, bool> VpScaleRequest;
-    public bool SetVpScale(double n) => VpScaleRequest != null && VpScaleRequest(n);
+    /// <summary>Đổi tỉ lệ khung nhìn; false khi không có cửa sổ nhận, không ở trong khung nhìn hay n không phải số dương.</summary>
+    public bool SetVpScale(double n)
+    {
+        if (VpScaleRequest == null) return false;
+        if (!AcceptVar(double.IsFinite(n) && n > 0, "Tỉ lệ khung nhìn", "là số lớn hơn 0")) return false;
+        return VpScaleRequest(n);
+    }
     /// <summary>Có cửa sổ nhận yêu cầu đổi không gian (VPMAX, VPMIN…).</summary>
     public bool HasSpaceUi => SpaceRequest != null;
     public void RequestEditText(Entity e) => EditTextRequested?.Invoke(e);
@@ -24,30 +30,77 @@
     // Biến hệ thống của khung vẽ (SETVAR).
     public int PolarMode, Snap = 63, PropObjLimit = 25000;
     public bool ThumbSave = true, PdfShx = true;
-    private int dynMode = 3;
-    /// <summary>DYNMODE: 1 nhập toạ độ, 2 nhập kích thước, 3 cả hai; âm hay 0 = tắt (nhớ kiểu để bật lại).</summary>
-    public int DynMode { get => DynOn ? Math.Abs(dynMode) : -Math.Abs(dynMode); set { dynMode = value; DynOn = value > 0; } }
-    /// <summary>PICKSTYLE: bit 1 chọn cả nhóm.</summary>
-    public int PickStyle { get => GroupPick ? 1 : 0; set => GroupPick = (value & 1) != 0; }
+    private int dynMode = 3;     // kiểu khác 0 đặt lần cuối
+    private bool dynZero;        // lần đặt cuối là 0
+    /// <summary>DYNMODE (-3 đến 3): 1 nhập toạ độ, 2 nhập kích thước, 3 cả hai; âm hay 0 = tắt (nhớ kiểu để bật lại).</summary>
+    public int DynMode
+    {
+        get
+        {
+            int kind = Math.Abs(dynMode);
+            if (DynOn) return kind;
+            return dynZero ? 0 : -kind;
+        }
+        set
+        {
+            if (!AcceptVar(value is >= -3 and <= 3, "DYNMODE", "từ -3 đến 3")) return;
+            dynZero = value == 0;
+            if (!dynZero) dynMode = value;
+            DynOn = value > 0;
+        }
+    }
+    private int pickHatchBit;
+    /// <summary>PICKSTYLE (0 đến 3): bit 1 chọn cả nhóm; bit 2 (biên của hatch) chỉ được nhớ để đọc lại, chưa đổi cách chọn.</summary>
+    public int PickStyle
+    {
+        get => (GroupPick ? 1 : 0) | pickHatchBit;
+        set
+        {
+            if (!AcceptVar(value is >= 0 and <= 3, "PICKSTYLE", "từ 0 đến 3")) return;
+            GroupPick = (value & 1) != 0;
+            pickHatchBit = value & 2;
+        }
+    }
     public bool PdfOsnap { get => CadScene.PdfOsnap; set => CadScene.PdfOsnap = value; }
     public int PdfLayers { get => PdfImport.LayersMode; set => PdfImport.LayersMode = value; }
     public int Smooth { get => SceneRenderer.LineSmoothing ? 1 : 0; set => SceneRenderer.LineSmoothing = value != 0; }
     public bool LineWeight { get => SceneRenderer.ShowLineWeights; set => SceneRenderer.ShowLineWeights = value; }
     public bool CmdPreview { get => CommandPreview; set => CommandPreview = value; }
-    /// <summary>Lưới và bước bắt của khung vẽ (GRIDMODE, SNAPMODE, SNAPUNIT, GRIDUNIT, GRIDMAJOR).</summary>
+    /// <summary>Lưới và bước bắt của khung vẽ (GRIDMODE, SNAPMODE, SNAPUNIT, GRIDUNIT, GRIDMAJOR).
+    /// SNAPUNIT, GRIDUNIT phải lớn hơn 0, GRIDMAJOR từ 1 trở lên; giá trị khác bị từ chối.</summary>
     public ViewAids ViewC => new(this);
 
     public sealed class ViewAids(EditController c)
     {
         public bool Grid { get => c.GridOn; set => c.GridOn = value; }
         public bool Snap { get => c.SnapGridOn; set => c.SnapGridOn = value; }
-        public double SnapUnit { get => c.SnapUnit; set => c.SnapUnit = value; }
-        public double GridUnit { get => c.GridUnit; set => c.GridUnit = value; }
-        public int GridMajor { get => c.GridMajor; set => c.GridMajor = value; }
+        public double SnapUnit
+        {
+            get => c.SnapUnit;
+            set { if (StepOk(value, "SNAPUNIT")) c.SnapUnit = value; }
+        }
+        public double GridUnit
+        {
+            get => c.GridUnit;
+            set { if (StepOk(value, "GRIDUNIT")) c.GridUnit = value; }
+        }
+        public int GridMajor
+        {
+            get => c.GridMajor;
+            set { if (c.AcceptVar(value >= 1, "GRIDMAJOR", "từ 1 trở lên")) c.GridMajor = value; }
+        }
+        private bool StepOk(double v, string name) => c.AcceptVar(double.IsFinite(v) && v > 0, name, "là số lớn hơn 0");
     }
 
     /// <summary>Số nét của đối tượng đang nổi bật dưới con trỏ.</summary>
     public int HoverPrimCount => hover == null || Ed == null || IndexBuilding ? 0 : Index.PrimsOf(hover).Count;
+
+    /// <summary>Kiểm giá trị đặt cho một biến: ngoài khoảng thì báo lý do và trả false để nơi gọi giữ giá trị cũ.</summary>
+    private bool AcceptVar(bool ok, string name, string range)
+    {
+        if (!ok) Message = $"{name}: giá trị phải {range}; giữ nguyên giá trị cũ.";
+        return ok;
+    }
 
     /// <summary>Đổi không gian vẽ theo thao tác người dùng: huỷ lệnh dở rồi bỏ dấu vết của không gian cũ.</summary>
     public void SpaceChanged() { Cancel(); SpaceSwitched(); }
